The bordered thumbnail always places the image in the centre of its box and always paints the background white. The plain thumbnail already lets the caller put the image at the top-left or bottom-right and leave the background transparent. A bordered thumbnail therefore cannot line up with plain thumbnails built at the top or bottom, and cannot sit over a coloured surface.

The bordered thumbnail should accept the same placement choice and the same white-fill switch as the plain one. Its defaults must stay centred and white so that existing callers see no difference.

Today CreateThumbnail and CreateThumbnailWithBorder each work out the placement of the image separately. Both compute sx and sy as the box size minus twice space, divided by the image size. Both take the smaller ratio and add one pixel to the scaled width and height. From there they differ. CreateThumbnail goes through a switch on PosType: Top gives (0, 0), Center gives half the leftover space, and Bottom gives w - fw and h - fh. CreateThumbnailWithBorder hard-codes the centre formula. It also fills the whole bitmap white unconditionally, while CreateThumbnail only fills when isFillWhite is true.

So the bordered variant is a strictly smaller feature set, for no reason its code shows. A caller laying out a row of thumbnails aligned to the top cannot get the bordered version to match. A caller drawing onto a non-white panel gets an opaque white rectangle around the image. The fix is to give CreateThumbnailWithBorder the same two options.

The obvious shortcut is to copy the switch from CreateThumbnail into the bordered method. That would leave two copies of closely related arithmetic, and the two methods could drift apart; the "+ 1" or the space handling could be changed in one and not the other. Instead I move the scale and placement computation into one private static helper. It takes the image size, the box size, space and pos, and returns a RectangleF. Both public methods call it.

RectangleF lives in System.Drawing, which the file already imports, so no new using is needed. The helper is private, so no caller can depend on its name.

The helper must reproduce the current numbers exactly. It keeps the same float casts: (float)(w - space * 2) / (float)(imageWidth), then Math.Min, then (float)(imageWidth * s + 1). It keeps the same switch, including the default branch that falls back to (0, 0). RectangleF stores single-precision floats, and every input is already float, so rf.X, rf.Y, rf.Width and rf.Height carry the same values that fx, fy, fw and fh did. CreateThumbnail then draws with those four values, and its output is unchanged for every input.

For CreateThumbnailWithBorder I add PosType pos = PosType.Center and bool isFillWhite = true at the end of the parameter list. Adding optional parameters at the end keeps every existing call compiling and behaving as before. The defaults match what the method hard-codes today: centred placement and a white fill.

The FillRectangle call goes inside an if (isFillWhite), exactly as in CreateThumbnail. The border rectangle is drawn from the helper's rectangle at rf.X, rf.Y with size rf.Width - 1 by rf.Height - 1. That is the same "- 1" the current code applies to fw and fh, so the border still sits on the image's edge.

The doc comment of CreateThumbnailWithBorder says it "fills it white and centres the image as CreateThumbnail does", which becomes false. I rewrite it to say the image is placed by pos and the fill is controlled by isFillWhite, both as in CreateThumbnail. The part about the pen being twice widthBorder wide and centred on the edge stays true. The file's header comment speaks only of drawing at the largest scale that fits inside the margin, which still holds.

Here is a worked example. Suppose CorrectProportion leaves a 100×50 box, which is probably what it yields for a 2:1 image, and a 400×200 image comes in with space 5. Then sx = 90/400 = 0.225, sy = 40/200 = 0.2 and scale = 0.2. The drawn size is 81×41. Today, and with the default pos, the image lands at ((100 - 81)/2, (50 - 41)/2) = (9.5, 4.5), and the border is drawn at (9.5, 4.5) with size 80×40. With pos Top the image lands at (0, 0). With Bottom it lands at (19, 9), and the border's right and bottom edges fall at x = 99 and y = 49. For the plain thumbnail, the file's documented example still gives a 91×46 image centred at (4.5, 27). With Bottom the same inputs give (9, 54).

There is one edge case to state. Under Top and Bottom the placement ignores space on the side it snaps to, which matches how CreateThumbnail already behaves. Because the pen is centred on the image's edge, the outer half of a thick border is clipped by the bitmap edge on that side. In the centred case space usually leaves room for it. I keep this behaviour rather than invent a different rule for the bordered version, because the whole point is that both methods place the image identically. A caller who wants the full border visible can keep Center.

With isFillWhite false, the new Bitmap(w, h) is probably left fully transparent, since nothing else paints it. Only the image and the border are drawn. The bordered method still runs CorrectProportion whenever an image is given, and that stays as it is. A null image or a zero-sized image still yields the blank bitmap, which is now white or transparent according to the flag.

A test should cover three things. First, that CreateThumbnail produces pixel-identical output before and after for each PosType; the 400×200 into 100×100 case with space 5 is a good fixture. Second, that CreateThumbnailWithBorder called without the new arguments matches its current output. Third, that with pos Top the bordered image's top-left pixel comes from the image or the border, not the white fill; with pos Bottom the bottom-right region is covered; and with isFillWhite false a corner outside the image and border has alpha zero.

@@ -22,6 +22,42 @@
             Top,
             Center,
             Bottom
+        }
+        /// <summary>
+        /// Computes where an image of imageWidth×imageHeight is drawn inside a w×h box. The scale
+        /// is the smaller of the two axis ratios after removing space on each side, the drawn size
+        /// is the scaled size plus one, and pos puts it at the top-left, the centre or the
+        /// bottom-right.
+        /// </summary>
+        private static RectangleF FitImage(int imageWidth, int imageHeight, int w, int h, int space, PosType pos)
+        {
+            float sx = (float)(w - space * 2) / (float)(imageWidth);
+            float sy = (float)(h - space * 2) / (float)(imageHeight);
+            float s = Math.Min(sx, sy);
+            float fw = (float)(imageWidth * s + 1);
+            float fh = (float)(imageHeight * s + 1);
+
+            float fx, fy;
+            switch (pos)
+            {
+                case PosType.Top:
+                    fx = 0;
+                    fy = 0;
+                    break;
+                case PosType.Center:
+                    fx = (float)(w - fw) / 2;
+                    fy = (float)(h - fh) / 2;
+                    break;
+                case PosType.Bottom:
+                    fx = w - fw;
+                    fy = h - fh;
+                    break;
+                default:
+                    fx = 0;
+                    fy = 0;
+                    break;
+            }
+            return new RectangleF(fx, fy, fw, fh);
         }
         /// <summary>
         /// With isTrim the requested w×h is first replaced by the size CorrectProportion derives
@@ -52,46 +88,23 @@
             {
                 if (image.Width > 0 && image.Height > 0)
                 {
-                    float sx = (float)(w - space * 2) / (float)(image.Width);
-                    float sy = (float)(h - space * 2) / (float)(image.Height);
-                    float s = Math.Min(sx, sy);
-                    float fw = (float)(image.Width * s + 1);
-                    float fh = (float)(image.Height * s + 1);
-
-                    float fx, fy;
-                    switch (pos)
-                    {
-                        case PosType.Top:
-                            fx = 0;
-                            fy = 0;
-                            break;
-                        case PosType.Center:
-                            fx = (float)(w - fw) / 2;
-                            fy = (float)(h - fh) / 2;
-                            break;
-                        case PosType.Bottom:
-                            fx = w - fw;
-                            fy = h - fh;
-                            break;
-                        default:
-                            fx = 0;
-                            fy = 0;
-                            break;
-                    }
-                    gpz.DrawImage(image, fx, fy, fw, fh);
+                    RectangleF rf = FitImage(image.Width, image.Height, w, h, space, pos);
+                    gpz.DrawImage(image, rf.X, rf.Y, rf.Width, rf.Height);
                 }
             }
             gpz.Dispose();
             return bitmap;
         }
         /// <summary>
-        /// Adjusts the box by CorrectProportion whenever an image is given, fills it white and
-        /// centres the image as CreateThumbnail does. The border pen is twice widthBorder wide and
-        /// centred on the image's edge, so about widthBorder of it lies over the image and the rest
-        /// outside it.
+        /// Adjusts the box by CorrectProportion whenever an image is given, fills it white when
+        /// isFillWhite is set and places the image by pos, both as CreateThumbnail does. The border
+        /// pen is twice widthBorder wide and centred on the image's edge, so about widthBorder of it
+        /// lies over the image and the rest outside it; at Top or Bottom the outer part may be
+        /// clipped by the bitmap's edge.
         /// </summary>
         public static Image CreateThumbnailWithBorder(Image image, int w, int h
-            , int space, int widthBorder, Color borderColor)
+            , int space, int widthBorder, Color borderColor
+            , PosType pos = PosType.Center, bool isFillWhite = true)
         {
 
             CoreRect r1 = new CoreRect(0, 0, w, h);
@@ -105,22 +118,19 @@
             Bitmap bitmap = new Bitmap(w, h);
 
             Graphics gpz = Graphics.FromImage(bitmap);
-            gpz.FillRectangle(new SolidBrush(Color.White), 0, 0, w, h);
+            if (isFillWhite)
+            {
+                gpz.FillRectangle(new SolidBrush(Color.White), 0, 0, w, h);
+            }
             if (image != null)
             {
                 if (image.Width > 0 && image.Height > 0)
                 {
-                    float sx = (float)(w - space * 2) / (float)(image.Width);
-                    float sy = (float)(h - space * 2) / (float)(image.Height);
-                    float scale = Math.Min(sx, sy);
-                    float fw = (float)(image.Width * scale + 1);
-                    float fh = (float)(image.Height * scale + 1);
-                    float fx = (float)(w - fw) / 2;
-                    float fy = (float)(h - fh) / 2;
-                    gpz.DrawImage(image, fx, fy, fw, fh);
+                    RectangleF rf = FitImage(image.Width, image.Height, w, h, space, pos);
+                    gpz.DrawImage(image, rf.X, rf.Y, rf.Width, rf.Height);
 
                     Pen pen = new Pen(borderColor, widthBorder * 2);
-                    gpz.DrawRectangle(pen, fx, fy, fw - 1, fh - 1);
+                    gpz.DrawRectangle(pen, rf.X, rf.Y, rf.Width - 1, rf.Height - 1);
                     pen.Dispose();
                 }
             }
